The replay test only proves where a recorded match ends. After the match start it takes every remaining keyframe at once and keeps the last hero position and boss HP. A recording that lost the middle steps, shuffled them, or made them all due at the same moment would still pass, although playback would look broken. The test should require every recorded step of both characters to come back with its own value, in the order it was made, and at a later playback time than the step before. All existing checks must keep their strength.

The recording half of this test is richer than the checking half. Four steps are made, one before each 0.25 s frame, so the hero's x goes through 1, 2, 3 and 4 while the boss's HP goes through 400, 300, 200 and 100. The reading half then reduces all of that to two numbers. It starts with heroX at 0 and bossHP at 500, pops with float.MaxValue, and lets each matching snapshot overwrite the one before.

Two things are lost there. Overwriting hides the intermediate values, because only the final assignment survives to be compared with 4 and 100. Popping with float.MaxValue hides the timing, because every remaining keyframe counts as due whatever time it carries. The header comment promises that the keyframes are read back in time order, yet past the check that nothing more is due by 0.05 s, nothing in the test depends on when a snapshot is due.

Two faulty recordings make this concrete. Suppose the snapshots hold only x = 4 and HP = 100, with the first three steps missing. Under the present lines heroX ends at 4 and bossHP at 100, and both assertions pass. If the hero's values are compared as a list, the test gets a single 4 where it expects 1, 2, 3, 4, and it fails. A recording that returns 2, 1, 3, 4 passes today in the same way and fails once the order matters.

The second recording has all the right values, but every snapshot is stamped at one second. Today it passes, since float.MaxValue accepts any stamp. With a clock that advances by 0.05 s, all four values come due on the same reading, so the time of the second change is not greater than the time of the first and the check fails. That is the fault a viewer would notice most, with a whole fight collapsing into one instant, so I want it covered as well as the values.

So I read the replay the way playback presumably does, by asking what is due at the current time and moving the clock on when the answer is nothing. Each pass either takes one keyframe or advances by 0.05 s, so the loop always ends. The step is a fifth of the recorded frame length, which should be fine enough to tell neighbouring changes apart. The check on the EntityInfo header and the lookup of the property key stay as they are inside the loop.

For each character I keep the values that differ from the previous one, together with the clock reading at which they appeared. Skipping repeats matters because the recorder may well snapshot an unchanged value more than once, and that is no fault. Comparing only with the previous value, and not with everything seen so far, means that a value which jumps back still shows up: 1, 2, 1, 3, 4 stays five entries and does not match the expected four.

A smaller option is to leave the float.MaxValue loop alone and just collect the values in lists. That catches missing and shuffled steps, but says nothing about when they are due. The opposite option is to assert exact times such as 0.25 and 0.5, but that ties the test to the recorder's snapshot interval and to how it counts the start delay. Requiring each step to come later than the one before states what playback needs without fixing those details.

The timing comparison takes both characters together. Each step changes the hero and the boss before the same frame, so the later of their two readings for one step has to be earlier than the sooner of their readings for the next. This is stronger than checking each list alone: a boss whose HP trails a full step behind the hero's movement would be in order by itself but wrong in the replay. The two need not appear on exactly the same reading, since nothing here says they must.

The recording needs one adjustment to make the first step dependable. The comment above the reading loop says that a changed position or HP comes right after EActive, and the test looks only at parameter 3. If the recorder's opening snapshot of an entity carries several properties, the boss's position could probably take that slot and push HP further along. In the present recording the opening snapshot may coincide with step 1, so the HP of 400 could be missed even though it was stored properly.

Starting the loop at step 0 resolves this without guessing at the layout. The same expressions then give x = 0 and HP = 500 - 100 × 0 = 500, which are the values the characters rest at, and the frame that follows leaves room for the opening snapshot before anything changes. Whatever that snapshot reports for x or HP at rest equals the starting values on the reading side, so it is ignored there. Steps 1 to 4 keep the values they have today, and the final state is still 4 and 100.

A clock with an end could leave keyframes unread, which the float.MaxValue loop never does. I run it to 5 s, while the start delay and the five frames together make 2.25 s, so there is ample margin even if the recorder counts the delay. After the loop I ask once more with float.MaxValue and require that nothing is left. That way a snapshot stamped far in the future becomes a failure and does not slip by unread.

One assumption has to be checked against the recorder: that it takes at least one snapshot within each 0.25 s frame. The comment on the recording loop already says the frames are that long so each change can be captured, so I rely on that intent. If the interval turned out to be longer, the new checks would fail on a missing value, and the cure would be longer frames in the recording, not weaker expectations.

The comments need care too, since several describe the old shape: the header speaks only of the last position and HP, the note by SetHP counts the steps, and the one on the reading loop explains the overwriting. The final assertions become two full sequences, 1, 2, 3, 4 and 400, 300, 200, 100, whose last entries still hold the old expectations. I write them out literally and do not compute them, so a mistake in the recording formula cannot repeat itself on the checking side.

@@ -3,9 +3,11 @@
  * CDataManager and reads the keyframes back in time order. Two characters are built as the game
  * builds them, and their changes are captured on engine frames through CMatchManager. The
  * keyframes are then checked: entity creations and match start at time 0, followed by EntityInfo
- * snapshots whose last position and HP must match the final state. A plain JSON file that is not
+ * snapshots that must show every recorded position and HP in the order they were made, each step
+ * due later than the one before. A plain JSON file that is not
  * in the compressed format must fail to load and leave no replay info behind.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using MOBA;
@@ -16,6 +18,48 @@
 {
 	public class ReplayTests
 	{
+		// The playback clock moves in steps far shorter than the 0.25 s frames of the recording
+		// and runs well past its last frame.
+		private const float ClockStep = 0.05f;
+		private const float PlaybackEnd = 5f;
+
+		// one property of one character as playback shows it: each value that differs from the one
+		// before, with the clock reading at which it came due
+		private sealed class PlayedValues<T>
+		{
+			public readonly List<T> Values = new List<T>();
+			public readonly List<float> Times = new List<float>();
+			private T last;
+
+			public PlayedValues(T initial)
+			{
+				last = initial;
+			}
+
+			public void Add(T value, float clock)
+			{
+				if (EqualityComparer<T>.Default.Equals(value, last))
+				{
+					return;
+				}
+				last = value;
+				Values.Add(value);
+				Times.Add(clock);
+			}
+		}
+
+		// both characters change before the same frame, so a step must be shown for both of them
+		// before the next step is shown for either
+		private static void AssertShownInTurn(List<float> heroTimes, List<float> bossTimes)
+		{
+			for (int i = 1; i < heroTimes.Count; i++)
+			{
+				float shown = System.Math.Max(heroTimes[i - 1], bossTimes[i - 1]);
+				float next = System.Math.Min(heroTimes[i], bossTimes[i]);
+				Assert.True(shown < next, "step " + (i + 1) + " is due at " + next + " s, step " + i + " at " + shown + " s");
+			}
+		}
+
 		// a character as CEntityManager.CreateObject builds it, with the data and team a mode gives it
 		private static CCharacter Character(string id, ushort index, ETeam team)
 		{
@@ -24,8 +68,8 @@
 			CCharacter character = new CCharacter(EEntityType.Character, id, gameObject, false, true, true, index);
 			character.RegisterObjectProperties();
 			CCharacterData data = new CCharacterData();
-			// Full HP is 500, so the four steps below leave the boss at 400, 300, 200 and then
-			// 100.
+			// Full HP is 500, which step 0 below keeps; the four steps after it leave the boss at
+			// 400, 300, 200 and then 100.
 			data.SetHP(500f);
 			character.SetCharacterData(data);
 			character.SetTeam(team);
@@ -47,9 +91,11 @@
 			recorder.OnMatchStart();
 			// CMatchManager's start delay: a second before it ticks the controllers and the recorder
 			PlayerLoop.RunFrame(1f);
-			// Four 0.25 s frames, one change before each, so the recorder can snapshot each
-			// change: the hero's x goes 1 to 4 and the boss's HP 500 - 100 × step.
-			for (int step = 1; step <= 4; step++)
+			// Five 0.25 s frames. Step 0 keeps both characters at rest, so the recorder's opening
+			// snapshot does not coincide with a change. Then comes one change before each frame,
+			// so the recorder can snapshot each: the hero's x goes 1 to 4 and the boss's HP
+			// 500 - 100 × step.
+			for (int step = 0; step <= 4; step++)
 			{
 				hero.SetPosition(new Vector3(step, 0f, 0f));
 				boss.SetHealth(500 - 100 * step);
@@ -91,27 +137,35 @@
 
 			// snapshots as CReplayViewerMode reads them: the UDID, then (key, values...) from EActive on; a changed
 			// position or HP comes right after EActive
-			float heroX = 0f;
-			int bossHP = 500;
-			// float.MaxValue makes every remaining keyframe due; later snapshots overwrite earlier
-			// ones, so the values left are the last recorded.
-			while (replay.PopKeyFrame(float.MaxValue, out keyframe))
+			PlayedValues<float> heroX = new PlayedValues<float>(0f);
+			PlayedValues<int> bossHP = new PlayedValues<int>(500);
+			// Read as playback does: take what is due now, and move the clock on once nothing is.
+			float clock = ClockStep;
+			while (clock <= PlaybackEnd)
 			{
+				if (!replay.PopKeyFrame(clock, out keyframe))
+				{
+					clock += ClockStep;
+					continue;
+				}
 				Assert.Equal(CReplayManager.EReplayCommandHeader.EntityInfo, keyframe.Header);
 				// A snapshot with no parameter 3 has no property key and gets -1, which matches
 				// neither check.
 				int key = keyframe.IsOutOfParams(3) ? -1 : keyframe.GetAsInt(3);
 				if (keyframe.GetAsUShort(0) == hero.UDID && key == (int)CReplayManager.EReplayPropertiesKey.EPosition)
 				{
-					heroX = keyframe.GetAsFloat(4);
+					heroX.Add(keyframe.GetAsFloat(4), clock);
 				}
 				else if (keyframe.GetAsUShort(0) == boss.UDID && key == (int)CReplayManager.EReplayPropertiesKey.EHP)
 				{
-					bossHP = keyframe.GetAsInt(4);
+					bossHP.Add(keyframe.GetAsInt(4), clock);
 				}
 			}
-			Assert.Equal(4f, heroX);
-			Assert.Equal(100, bossHP);
+			// float.MaxValue makes any keyframe due, so none was left unread.
+			Assert.False(replay.PopKeyFrame(float.MaxValue, out keyframe));
+			Assert.Equal(new List<float> { 1f, 2f, 3f, 4f }, heroX.Values);
+			Assert.Equal(new List<int> { 400, 300, 200, 100 }, bossHP.Values);
+			AssertShownInTurn(heroX.Times, bossHP.Times);
 
 			// a replay that is not in JFileHelper's compressed form
 			string corrupt = Path.Combine(Application.temporaryCachePath, "corrupt.txt");
